Nodes in the ACR-NEMA tree carry ROIDs that are chained with the ROIDs of their parents, but nothing in the class turns such a ROID back into its node. Anyone who has kept a ROID has to walk the tree themselves and know how the chain is built. It should be possible to ask a node for the object below it that has a given ROID, at any depth, and to get null when there is none. Because children come from the connection, the search should fetch only branches the ROID can belong to. Existing ROIDs must stay exactly as they are.

The class builds identity in one direction only. When children below the top level have just been fetched, the loop rewrites each ROID as its own ID, then '+', then the ROID of the current node, so child "3" under "P1" becomes "3+P1". That string says precisely where the node lives, yet it can only be stored or compared. A caller holding "3+P1" gets no help in finding the object again, and has to repeat knowledge that belongs here: what the separator is, and that the nearest ID comes first and the ancestors follow.

The chaining exists because, as the field comment says, an ID is only unique within its parent element. A lookup on the bare ID "3" would therefore be ambiguous as soon as two parents each have a "3". The chained form is what identifies a node, so the lookup takes the full ROID, the same value that the ROID property returns. I say so in that property's documentation, because it currently reads as if the value were just an ID.

I could split the ROID on '+' and walk the parts from the back. I decide against that. The code has no escaping when it concatenates, so a key that itself contains '+' would be cut into pieces that match no node. Comparing the ROID with the complete ROIDs of real nodes needs no assumption about what a key may contain. Another route is to walk the whole tree and compare every node, but the class summary says children are fetched from the connection on first access, so a full walk would pull in every branch to find one object.

So the method works level by level. It first compares the requested ROID with every child of the current node and returns an exact match at once. Only if none matches does it look for a child whose ROID, preceded by the separator, is the tail of the requested one, and continue the search there. Doing the exact comparison over the whole level first means a node that is already at hand never costs a fetch in a neighbouring branch.

Take a root whose children are "P1" and "P2", with "3" below "P1". Today the class produces "3+P1" for that lower node and offers no call that accepts it. With the lookup, asking the root for "3+P1" finds no exact match on the top level; the tail for "P1" is "+P1", which fits at offset 1, so the search moves into that node and matches "3+P1" there. The tail "+P2" does not fit, so "P2" is never asked for its children by the search. Asking for "P2" is answered in the first loop without going down at all.

The separator has to be part of the tail comparison. For "3+P11" and a candidate "P1", the last three characters are "P11", which differ from "+P1", so the branch is correctly left alone. I use an ordinal comparison on the substring, because ROIDs are identifiers and culture rules have no place in them. An offset of zero is accepted as well: a child with an empty ID would get "+P1", and that is still a ROID this class can produce.

Keys containing '+' can make a tail fit more than one child. If the first such branch yields nothing, the loop goes on to the next instead of giving up. Should two different nodes really end up with the same chained ROID, the first one found wins; the scheme cannot tell them apart anyway, and changing the scheme is out of the question because callers may have kept ROIDs. The recursion also ends by itself, since each level lengthens the candidate's ROID by at least the separator while the requested one stays the same.

A null ROID simply finds nothing. A node whose child list is null is treated as having nothing below it, so the search can pass through any kind of node. Errors raised while children are being obtained are not caught in the lookup: turning a failed fetch into null would tell the caller that the object does not exist, which is a different statement.

With building and resolving both relying on '+', the character should be defined once. I give it a private constant and let the concatenation use it, which yields the same strings as today. The constructor stays as it is, which matters because ACRNEMADataObject creates these nodes through it without arguments.

Tests should pin down a top-level hit, a hit one level lower, and null for an unknown ROID. A fake connection that records its calls can show that looking up "3+P1" never requests the children of "P2". I would also cover "3+P11" next to a "P1", a key containing '+', and a search that starts at "P1" itself, where "3+P1" should match among its direct children. One assertion that a lower child still reads "3+P1" guards the format.

@@ -21,10 +21,16 @@
     /// <summary>
     /// Tree node for ACR-NEMA media. Children are fetched from the connection on first access;
     /// ROIDs are chained with '+' and descendant addresses with ':'.
+    /// A chained ROID is resolved back to its node with <see cref="FindByROID"/>.
     /// </summary>
     public class ACRNEMAHierarchicalDataObject : HierarchicalDataObject, IACRNEMADataObject, IRefObjectROID, IPersistentDataObject, IPersistentDataObjectInit, IHierarchicalDataObject, IDataObject {
 
         #region Fields.
+        /// <summary>
+        /// Separates the ID of an object from the ROID of its parent in a chained ROID.
+        /// </summary>
+        private const string roidSeparator = "+";
+
         /// <summary>
         /// Contains the ID for this data-object. The ID can be a primary key, or an ACR-NEMA group name in the
         /// Acr-Nema file. The ID is only unique within the parent element, so to be unique in the mod it is
@@ -142,7 +148,7 @@
                         // Top level ROIDs are unique on their own. Lower level ones get '+' and
                         // this ROID appended; for example child "3" under "P1" becomes "3+P1".
                         if (!topLevelChildren) {
-                            roid = roid + "+" + ROID;
+                            roid = roid + roidSeparator + ROID;
                             ((IPersistentDataObjectInit) child).ROID = roid;
                         }
                         string descendant = ((IACRNEMADataObject)child).Descendant;
@@ -157,6 +163,59 @@
 
                 return children;
             }
+        }
+        #endregion
+
+        #region ROID lookup
+        /// <summary>
+        /// Finds the object with the given ROID below this object, at any depth.
+        /// Only branches to which the ROID can belong are fetched from the connection.<br></br>
+        /// </summary>
+        /// <param name="roid">
+        /// The complete ROID, including the ROIDs of the parents, e.g. "3+P1".
+        /// </param>
+        /// <returns>
+        /// The object found, or null if there is no object with this ROID below this object.
+        /// </returns>
+        public virtual IPersistentDataObject FindByROID(string roid) {
+            if (roid == null) {
+                return null;
+            }
+
+            // Node types that cannot have children give null instead of an empty list.
+            IList candidates = Children;
+            if (candidates == null) {
+                return null;
+            }
+
+            // Check this level completely before fetching anything from a lower one.
+            for (int i = 0; i < candidates.Count; i++) {
+                IPersistentDataObject candidate = (IPersistentDataObject)candidates[i];
+                if (candidate.ROID == roid) {
+                    return candidate;
+                }
+            }
+
+            // An ID may contain the separator itself, so more than one branch can qualify.
+            for (int i = 0; i < candidates.Count; i++) {
+                ACRNEMAHierarchicalDataObject branch = candidates[i] as ACRNEMAHierarchicalDataObject;
+                if (branch != null && IsChainedTo(roid, branch.ROID)) {
+                    IPersistentDataObject found = branch.FindByROID(roid);
+                    if (found != null) {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the ROID ends with the separator followed by the ROID of the ancestor.
+        /// </summary>
+        private static bool IsChainedTo(string roid, string ancestorROID) {
+            string tail = roidSeparator + ancestorROID;
+            int offset = roid.Length - tail.Length;
+            return offset >= 0 && string.CompareOrdinal(roid, offset, tail, 0, tail.Length) == 0;
         }
         #endregion
 
@@ -182,6 +241,8 @@
         #region  Interface IPersistentDataObject
         /// <summary>
         /// Gets or sets the ID of this DataObject.
+        /// Below the top level, <see cref="Children"/> extends it with the ROID of the parent; that
+        /// complete form is the one to pass to <see cref="FindByROID"/>.
         ///<br></br>
         ///<br></br>
         /// </summary>
